On the strengths overview, each action only knows about itself. If someone taps an entry and then hits create, edit or the body schema while the first screen is still opening, both requests go through and two screens can end up stacked. A delete dialog can likewise be requested while another screen is on its way.

The overview should carry out one action at a time. Whatever is tapped first wins, and further taps on any action are ignored until it has finished, not replayed later. If opening a screen fails, the overview must stay usable and the failure must surface as it does today.

The constructor wires five commands, OpenBodySchemaCommand, ItemSelectedCommand, CreateCommand, OptionsDeleteCommand and OptionsEditCommand, each with its own ReactiveCommand.CreateFromTask call straight onto a handler. The header comment says what those handlers do: they navigate or show the delete dialog. Nothing links one command to another. A ReactiveCommand reports itself as not executable while its own task runs, but that state is private to the command, so the other four remain available during that time.

That is the cause of the problem. OnOpenBodySchema awaits NavigationService.PushAsync, and the other navigating handlers probably do the same. While that task is pending, the overview is probably still on screen and still takes taps, for instance during the transition. Since no command asks whether another one is busy, a second tap on a different control starts a second navigation.

Take a user who taps the entry "Geduld" and, before its details screen has opened, taps create. Under the present wiring ItemSelectedCommand calls OnSelect, and CreateCommand calls OnCreate independently of it. Both handlers start, so two navigations are requested and the user probably lands on the create screen with the details screen beneath it. Under the new wiring the first tap finds _isActionRunning false, sets it to true and awaits OnSelect. The second tap finds it true and returns a completed task, so OnCreate is never called. Once the first task ends the flag is false again and create works normally.

The library suggests another route: passing a shared canExecute observable to every CreateFromTask call, built from the IsExecuting streams of all five. I decide against it for two reasons. The commands would have to exist before the observable that feeds them, which needs a subject or some deferred construction in the constructor. More importantly, canExecute is only advice to the caller: a ReactiveCommand that is executed anyway still runs its handler. A list tap forwarded by the view may well do that. A check at the point where the handler would start holds no matter how the command is invoked. It also avoids buttons briefly turning grey on every tap.

I also don't want to put the check inside each handler. That would repeat the same flag handling five times, and a later handler could easily forget it. Wrapping at the wiring keeps the handlers about navigation alone and makes the rule readable in one spot. One private RunExclusively method holds the logic, and a small overload passes the tapped MyHelpItemViewModel along for the select, delete and edit commands. The commands are still created with the same CreateFromTask forms and the same parameter type, so what gets assigned to each property keeps its type.

Dropping a second tap is better than queueing it. A queued create would open a screen after the user has already moved on to the details, which is the very surprise I want to remove. Failure matters as well: if PushAsync throws while the body schema is opening, the flag has to be reset, otherwise every control on the overview would be dead from then on. A finally block does this, and since nothing is caught, the exception still leaves through the command's task as it does now.

Delete goes through the same check, because a confirmation dialog appearing over a screen that is just opening is just as confusing. How long its handler's task lasts still has to be checked; it may end as soon as the dialog has been requested rather than when the user answers. Either case is acceptable: the dialog can't be requested during a navigation, and an open dialog probably blocks the page beneath it anyway. A plain bool is enough, because the commands are triggered from the view on the UI thread and the await in RunExclusively does not opt out of returning there. I leave out a lock or an interlocked exchange for that reason.

For existing callers little moves. MyHelpOverviewViewModel only navigates to this view model, and the test in ExerciseProgramTests reads the texts of its Items; neither depends on two commands overlapping. The parameterless constructor stays, and so do the command names. The only visible difference is that overlapping taps are ignored. The header comment should state the rule, since it describes how the commands are wired, and the Func parameters need the System namespace.

A test should use a navigation service whose PushAsync returns a task the test completes itself. Executing ItemSelectedCommand and then CreateCommand must record exactly one push, to the details screen. After that task completes, CreateCommand must push again. A second case lets the first push fail and checks that the error still comes out of the command and that OpenBodySchemaCommand navigates afterwards. A third case executes OptionsDeleteCommand during a pending push and expects no dialog.

@@ -3,8 +3,11 @@
  * created, and the body schema can be opened. The constructor resolves the strengths CRUD service,
  * loads the localised titles and option labels, and wires each command to a handler that navigates
  * or shows the delete dialog. Edit and create both open the same edit-or-create screen and differ
- * only in the model and the edit flag they pass.
+ * only in the model and the edit flag they pass. Only one command runs at a time: while one is
+ * still running, for example because its screen is being opened, further taps on any entry or
+ * button are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters;
@@ -20,6 +23,10 @@
 {
     public class MyStrengthsOverviewViewModel : BaseMyHelpOverviewViewModel<StrengthModel>
     {
+        // True from the start of a command's handler until the task it returned has ended. It is
+        // shared by all commands of this screen and only used on the UI thread.
+        private bool _isActionRunning;
+
         public ICommand OpenBodySchemaCommand { get; }
         
         public MyStrengthsOverviewViewModel()
@@ -32,11 +39,18 @@
             DeleteOptionText = TextProvider.GetText("MyHelpMyStrengthDelite");
             ShareOptionText = TextProvider.GetText("MyHelpMyStrengthShare");
 
-            OpenBodySchemaCommand = ReactiveCommand.CreateFromTask(OnOpenBodySchema);
-            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect);
-            CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
-            OptionsDeleteCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnDelete);
-          OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
+            // A ReactiveCommand only knows about its own execution. RunExclusively makes the
+            // commands exclude each other, so two quick taps cannot open two screens.
+            OpenBodySchemaCommand = ReactiveCommand.CreateFromTask(
+                () => RunExclusively(OnOpenBodySchema));
+            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(
+                item => RunExclusively(OnSelect, item));
+            CreateCommand = ReactiveCommand.CreateFromTask(
+                () => RunExclusively(OnCreate));
+            OptionsDeleteCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(
+                item => RunExclusively(OnDelete, item));
+            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(
+                item => RunExclusively(OnEdit, item));
         }
          private async Task OnSelect(MyHelpItemViewModel viewModel)
         {
@@ -78,5 +92,32 @@
             await NavigationService.PushAsync<BodySchemaViewModel>(
                 new BodySchemaViewModel.NavigationParameters(true, BodySchemaType.MyStrengths));
         }
+
+        private Task RunExclusively(Func<MyHelpItemViewModel, Task> action, MyHelpItemViewModel viewModel)
+        {
+            return RunExclusively(() => action(viewModel));
+        }
+
+        private async Task RunExclusively(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                // The tap is dropped, not queued: a screen that opens later, on top of the one
+                // the user chose first, would only be confusing.
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the overview stays usable. The
+                // exception itself still goes on to the command.
+                _isActionRunning = false;
+            }
+        }
     }
 }
